A mapping always writes its value to the target, so when the source yields an empty value, whatever the target field already holds is overwritten. Users need a per-mapping choice, off by default, to leave the target untouched in that case, so templated or earlier-mapped data survives.

SetTheToValue formats the incoming value, looks up the target message and, if there is one, always writes, either through SetStructureAtPath or SetValueAtPath. Nothing looks at whether the value holds anything. If a source field is optional and arrives blank, the mapping therefore replaces a default in the outgoing message with nothing. The only choice the action offers about writing is AllowMessageStructureToChange, which decides how the value goes in, not whether it does.

I add a boolean property, SkipEmptyValues, with a backing field and change notification in the same form as AllowMessageStructureToChange. It has to default to false, because blanking a field on purpose is a legitimate use of a mapping, and workflows saved without the property must keep doing what they do. Wrapping each mapping in a conditional action would probably give the same result, but that is a lot of clutter for a decision that belongs to the single mapping.

The test sits after Variable.ProcessFormat and not before it, since the formatted text is what would be written; if formatting turns an empty input into something, that result should still reach the target. I use string.IsNullOrEmpty and not a whitespace check, so a single space is still written, and so is an HL7 explicit null, which is two quote characters and not an empty string. Returning at that point also skips the message lookup and the namespace manager, which only serve the write. The header comment says a write always comes last, so it needs a mention of the exception.

Take ToPath "PID-5.2" holding "Jim" and a formatted value of "". Today SetValueAtPath receives "" and Jim is overwritten; with the option on, the method returns and Jim stays. With "Bob", both settings write Bob. Tests should pin down those two cases, the default still writing the empty value, and a single space being written with the option on. Any settings screen probably needs its own control for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * ToDirection, ToPath and ToType. Before writing, SetTheToValue passes the incoming value through
  * Variable.ProcessFormat using this action's formatting settings. For XML messages it then builds
  * a namespace manager from ToNamespaces. Finally it writes either the raw structure or an encoded
- * value, depending on AllowMessageStructureToChange. Highlight matches both the base class's
+ * value, depending on AllowMessageStructureToChange, unless SkipEmptyValues is set and the
+ * formatted value is empty. Highlight matches both the base class's
  * source side and this action's target path.
  */
 using DravaZo.Integrations;
@@ -32,6 +33,7 @@
 		private MessageTypes toType;
 		private string toPath;
 		private bool allowMessageStructureToChange = false;
+		private bool skipEmptyValues = false;
 		private Guid toSetting;
 		private MessageSourceDirection toDirection;
 		#endregion
@@ -86,6 +88,22 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Description("If false, an empty value is written to the ToPath, replacing whatever is there. " +
+			"If true, the ToPath is left unaltered when the value is empty after formatting.")]
+		public bool SkipEmptyValues
+		{
+			get
+			{
+				return skipEmptyValues;
+			}
+			set
+			{
+				skipEmptyValues = value;
+				NotifyPropertyChanged("SkipEmptyValues");
+			}
+		}
+
 		[AiDescription("Must be the ID of the containing activity")]
 		public Guid ToSetting
 		{
@@ -163,6 +181,8 @@
 			// Formatting runs before the message lookup, so the formatted value is computed even
 			// when no target message exists and nothing is written.
 			fromValue = Variable.ProcessFormat(fromValue, this);
+			// Checked after formatting, because the formatted value is the one that would be written.
+			if (SkipEmptyValues && string.IsNullOrEmpty(fromValue)) return;
 			IMessage aMessage = workflowInstance.GetMessage(ToSetting, ToDirection);
 			if (aMessage != null)
 			{
